When a unit leaves play during the fixed step, for example by removing itself in its own update, the unit behind it is passed over. It misses that step's main update but still gets its late update, so it briefly falls out of step with the rest. Clearing the lists mid-step causes a similar gap, and the late pass still calls units destroyed earlier in the step. Units should be able to join, leave or be cleared at any point without another unit losing its turn. Update order, lookups and event registration should otherwise stay as they are.

The weakness sits in FixedUpdate. Both passes walk ActiveUnitList with a plain index and call into each unit, and those calls may change the list being walked. The loop steps its index back in only one case, when it finds a null entry itself. If the visited unit calls RemoveActiveUnit, the entries behind it move down by one while the index still moves up, so one unit is never visited.

This is an ordinary path. Unit calls um.RemoveActiveUnit(this) and um.RemoveUnit(this) on the shared manager, so a unit leaves by its own hand, and its update is probably one of the places where that starts. Nothing in RemoveActiveUnit knows that a walk is under way, so the loop cannot learn that its index has gone stale.

Take an active list of A, B, C where A removes itself during UMFixedUpdate. Today i is 0 when A leaves, the list becomes B, C, then i becomes 1 and C is updated. B gets no UMFixedUpdate in this step. The late pass then starts from index 0 and calls UMLateFixedUpdate on both B and C, so B runs its late half without its first half. That contradicts the comment above the loop, which promises that every active unit has had its first update by then.

Removing an earlier unit has the same effect. With A, B, C again, if B removes A at i equal to 1, the list becomes B, C, i moves to 2 and the loop ends without C. Removing a unit further along does no harm: it simply drops out before it is reached, which is what one would expect.

Init is the larger version of the same fault. It clears the active list outright, and if that happens inside a step and new units X and Y join before the loop continues, an index that was at 1 moves to 2, meets a count of 2 and stops. Neither X nor Y gets a first update, yet both get a late one. Whether a scene load really finishes inside a unit's update still has to be checked, but the lists should not depend on it never happening.

The late pass has a gap of its own. The first pass tests for null, which for a Unity object also covers a destroyed one, but the late pass calls UMLateFixedUpdate with no test at all. A unit destroyed immediately by a later unit in the first pass is therefore still called in the second. Both passes should follow one rule rather than two slightly different ones.

The first option I consider is walking a copy of the list. That stops the skipping but changes other things: a unit removed by a neighbour would still be called from the copy unless each visit checked membership again, and a unit added during the pass would wait until the next step. Today the loop reads Count afresh on each turn, so a unit added during the pass is updated in that same pass. I want to keep that.

Walking backwards is the usual trick for removal, but it reverses the update order, and order matters in a game step. Marking entries as removed and compacting afterwards would leave holes in the list that ActiveUnitList hands out. What remains is to let the list itself know where its walks stand, so a removal at or before a position pulls that position back by one. Order, same-pass additions and the contents of the public lists all survive that.

I put this in a small private nested class, UnitRoster, which owns the list of units and the positions of the open walks. Remove looks up the index and does nothing for an unknown unit, just as List.Remove does. Clear sets every open position to -1, so the next advance lands on index 0 and units that join after a clear are all reached. With X and Y from above, both now get their first update before the late pass begins.

Running A, B, C through it: A is visited at position 0 and removes itself, the position becomes -1, the advance makes it 0, and B is visited, followed by C. When B removes A, the position goes from 1 to 0, then to 1, which is C. If A also removes B while the position is already -1, index 0 is greater than -1, so nothing moves and C comes next.

The unit list has the same shape of risk. AddRegisteredUnitEventInfo and AddRegisteredPlayerUnitEventInfo call RegisteredUnitEvent in an index loop, the first on each unit and the second on each player unit, and a unit leaving from inside that call would shift the list under them. I cannot say that any registration does this today, but sharing the walk costs little and leaves a single rule for the whole manager. Because a registration could start another while one is open, positions are kept as a stack rather than one field.

Destroyed units need care there. The active pass drops them, but the registration loops have no such test, and dropping entries from the unit list could change what GetUnit returns. So the roster takes a flag: the active one drops destroyed units, the unit one leaves them in place and calls them as now. An exception thrown by a unit still leaves the step as it does today, and a finally block closes the walk so that no stale position lingers.

UnitList and ActiveUnitList keep their type and still return the live list, so readers notice nothing. A caller that removes entries directly through those properties would bypass the position keeping, as it bypasses everything now, and I say so in a comment. The lambdas in FixedUpdate capture nothing, so the compiler can reuse their delegates instead of allocating them each step; the registration lambdas do capture, but registration is not per-step work.

A test should pin down the visit order when the first, a middle and the last unit removes itself, when a unit removes an earlier or a later one, and when a unit adds another during the first pass. It should also cover a clear followed by additions inside a step, a destroyed unit being skipped in the late pass, and a unit that throws, after which the next step must visit everyone. One thing I leave alone: a unit that leaves and rejoins within one pass goes to the end and is visited again, as it can be today.

@@ -2,7 +2,8 @@
  * Keeps the registry of live units for the scene and drives their fixed-step updates. Units join
  * through AddUnit, which also wires every unit event registered so far, while registrations made
  * later are pushed to the units already present, so the order of the two does not matter. A
- * separate active list receives the per-step update calls in FixedUpdate. All lists are cleared
+ * separate active list receives the per-step update calls in FixedUpdate. Units may join or leave
+ * either list while it is being walked without another unit being missed. All lists are cleared
  * when a scene finishes loading, and GetUnit can ask levels to create a unit that is not yet
  * known.
  */
@@ -15,10 +16,87 @@
 
     private static UnitManager instance;
 
+    /// <summary>
+    /// An ordered list of units that may change while it is walked. A removal moves the position of
+    /// every open walk along with the entries, so no unit is passed over, and a unit added during a
+    /// walk is still reached by it.
+    /// </summary>
+    class UnitRoster
+    {
+        readonly List<Unit> units = new List<Unit>();
+        // Positions of the open walks, the innermost last.
+        readonly List<int> walkIndexList = new List<int>();
+        readonly bool dropDestroyed;
+
+        public UnitRoster(bool dropDestroyed)
+        {
+            this.dropDestroyed = dropDestroyed;
+        }
+
+        // The live list, meant for reading: a removal made directly on it is not seen by open walks.
+        public List<Unit> Units { get { return units; } }
+
+        public void Add(Unit unit)
+        {
+            units.Add(unit);
+        }
+        public void Remove(Unit unit)
+        {
+            int index = units.IndexOf(unit);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+        void RemoveAt(int index)
+        {
+            units.RemoveAt(index);
+            for (int i = 0; i < walkIndexList.Count; i++)
+            {
+                if (index <= walkIndexList[i])
+                {
+                    walkIndexList[i]--;
+                }
+            }
+        }
+        public void Clear()
+        {
+            units.Clear();
+            // Open walks start over, so they reach every unit added after the clear.
+            for (int i = 0; i < walkIndexList.Count; i++)
+            {
+                walkIndexList[i] = -1;
+            }
+        }
+        public void Walk(Action<Unit> visit)
+        {
+            int walk = walkIndexList.Count;
+            walkIndexList.Add(0);
+            try
+            {
+                // The position is read again on every turn because visit may have moved it.
+                for (; walkIndexList[walk] < units.Count; walkIndexList[walk]++)
+                {
+                    Unit unit = units[walkIndexList[walk]];
+                    if (dropDestroyed && unit == null)
+                    {
+                        RemoveAt(walkIndexList[walk]);
+                        continue;
+                    }
+                    visit(unit);
+                }
+            }
+            finally
+            {
+                walkIndexList.RemoveAt(walk);
+            }
+        }
+    }
+
     List<Unit.RegisteredUnitEventInfo> registeredUnitEventInfoList = new List<Unit.RegisteredUnitEventInfo>();
     List<Unit.RegisteredUnitEventInfo> registeredPlayerUnitEventInfoList = new List<Unit.RegisteredUnitEventInfo>();
-    List<Unit> unitList = new List<Unit>();
-    public List<Unit> UnitList { get { return unitList; } }
+    UnitRoster unitRoster = new UnitRoster(false);
+    public List<Unit> UnitList { get { return unitRoster.Units; } }
     List<Unit> levelUnitList = new List<Unit>();
     /// <summary>
     /// Refills one shared list on each call, so the returned list changes on the next call and must
@@ -27,9 +105,9 @@
     public List<Unit> GetUnitList_Level(Level level)
     {
         levelUnitList.Clear();
-        for (int i = 0; i < unitList.Count; i++)
-        {
-            Unit unit = unitList[i];
+        for (int i = 0; i < UnitList.Count; i++)
+        {
+            Unit unit = UnitList[i];
             if (unit.Level == level)
             {
                 levelUnitList.Add(unit);
@@ -37,8 +115,8 @@
         }
         return levelUnitList;
     }
-    List<Unit> activeUnitList = new List<Unit>();
-    public List<Unit> ActiveUnitList { get { return activeUnitList; } }
+    UnitRoster activeUnitRoster = new UnitRoster(true);
+    public List<Unit> ActiveUnitList { get { return activeUnitRoster.Units; } }
     
     private void OnEnable()
     {
@@ -53,8 +131,8 @@
     {
         registeredPlayerUnitEventInfoList.Clear();
         registeredUnitEventInfoList.Clear();
-        unitList.Clear();
-        activeUnitList.Clear();
+        unitRoster.Clear();
+        activeUnitRoster.Clear();
         externalLevelUnitIDList.Clear();
 
     }
@@ -64,10 +142,7 @@
         // applies it to units added later; a repeated info is ignored.
         if (!registeredUnitEventInfoList.Contains(ruei))
         {
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                unitList[i].RegisteredUnitEvent(ruei.td, ruei.ue);
-            }
+            unitRoster.Walk(unit => unit.RegisteredUnitEvent(ruei.td, ruei.ue));
             registeredUnitEventInfoList.Add(ruei);
         }
     }
@@ -77,20 +152,20 @@
         // Unit.RegisteredUnitEvent drops a repeated trigger on the unit.
         if (!registeredPlayerUnitEventInfoList.Contains(ruei))
         {
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                if (unitList[i].IsPlayerUnit)
-                {
-                    unitList[i].RegisteredUnitEvent(ruei.td, ruei.ue);
-                }
-            }
+            unitRoster.Walk(unit =>
+            {
+                if (unit.IsPlayerUnit)
+                {
+                    unit.RegisteredUnitEvent(ruei.td, ruei.ue);
+                }
+            });
             registeredPlayerUnitEventInfoList.Add(ruei);
         }
     }
 
     public void AddUnit(Unit unit)
     {
-        unitList.Add(unit);
+        unitRoster.Add(unit);
 
         for (int i = 0; i < registeredUnitEventInfoList.Count; i++)
         {
@@ -109,27 +184,27 @@
     }
     public void RemoveUnit(Unit unit)
     {
-        unitList.Remove(unit);
+        unitRoster.Remove(unit);
     }
 
     public void AddActiveUnit(Unit unit)
     {
-        activeUnitList.Add(unit);
+        activeUnitRoster.Add(unit);
     }
     public void RemoveActiveUnit(Unit unit)
     {
-        activeUnitList.Remove(unit);
+        activeUnitRoster.Remove(unit);
     }
 
     public Unit GetUnit(string ID)
     {
         if (ID == null) return null;
-        for (int i = 0; i < unitList.Count; i++)
-        {
-            if (unitList[i].ID == null)continue;
-            if (unitList[i].ID.Equals(ID))
-            {
-                return unitList[i];
+        for (int i = 0; i < UnitList.Count; i++)
+        {
+            if (UnitList[i].ID == null)continue;
+            if (UnitList[i].ID.Equals(ID))
+            {
+                return UnitList[i];
             }
         }
         
@@ -182,23 +257,11 @@
     public static event Data.D_Void E_UMLateFixedUpdate;
     private void FixedUpdate()
     {
-        // Null entries, including destroyed units, are dropped in place with i stepped back. The
-        // late pass starts only after every active unit has had its first update, and the static
-        // event fires last.
-        for (int i = 0; i < ActiveUnitList.Count; i++)
-        {
-            if (ActiveUnitList[i] == null)
-            {
-                ActiveUnitList.RemoveAt(i);
-                i--;
-                continue;
-            }
-            ActiveUnitList[i].UMFixedUpdate();
-        }
-        for (int i = 0; i < ActiveUnitList.Count; i++)
-        {
-            ActiveUnitList[i].UMLateFixedUpdate();
-        }
+        // Both passes drop null entries, including destroyed units, and allow units to join or
+        // leave from inside an update. The late pass starts only after every active unit has had
+        // its first update, and the static event fires last.
+        activeUnitRoster.Walk(unit => unit.UMFixedUpdate());
+        activeUnitRoster.Walk(unit => unit.UMLateFixedUpdate());
 
         if (E_UMLateFixedUpdate != null)
         {
